Simplify the entity creation and frame filtering code without changing what gets imported. Today the rule that an entity type is imported only when it is configured and marked as required is written out separately for codings and for ISignals, in opposite forms. The ISignal version also wraps its whole body in that condition. The gathering of connected unconditional frames is likewise repeated in two near-identical loops. We want each rule stated once and the ISignal creation easier to read, so that the copies cannot drift apart. Created entities, default values and retained frames must stay the same.

CreateCodings and CreateISignals both begin with the same question: is this entity type present in the import configuration, and is its reason EImportReason.Required? CreateCodings asks it negatively, with a failed TryGetValue or a reason other than Required leading to a return. CreateISignals asks it positively and puts all of its work inside the if. The two conditions are exact opposites of each other, but a reader has to negate one of them mentally to see that. If the rule ever changes, both places have to be found and changed consistently.

I give the rule one home, a small private static method called IsEntityRequired, which takes the dictionary and the EEntity value. It takes the dictionary as a parameter because the two callers do not read the same source: CreateCodings uses the EntitiesToImport member, while CreateISignals uses its entitiesToImport argument. If the helper always read the member, CreateISignals would silently ignore what its caller passes in. That would be a change of behaviour hidden in a cleanup, so I avoid it.

The order inside the helper matters. When TryGetValue fails, reason holds the default value of EImportReason, and I should not rely on that default being something other than Required. The helper therefore returns the result of TryGetValue combined by && with the comparison, so a missing entry gives false whatever the default value means. This is the same protection that both present conditions have.

Take a configuration that contains ISIG with Required and no entry for COD. In the present code, CreateCodings sees TryGetValue fail, the negation makes the condition true, and the method returns without creating a coding. CreateISignals sees both of its conditions hold and enters the loop. With the helper, the COD call returns false, so the negated guard returns, and the ISIG call returns true, so the ISignal guard is passed. If COD is present with a reason other than Required, the comparison fails in both versions and codings are skipped as well.

With the check available as a single call, CreateISignals can use the same early return as CreateCodings. That takes one nesting level away from the loop, which currently holds a four-part condition three levels deep in the method. The signature and the override stay as they are, and so does the documentation comment saying that the method runs only when ISIG is configured and required. Nothing follows the if block in this method, so returning early cannot skip any other work.

I leave the default value lookup itself alone. The two Count checks look redundant, since a lookup in an empty dictionary fails anyway. However, the check on InitialValues also prevents a lookup with constantRef when there are no initial values. If a link ever held a null constantRef, dropping that check could turn a skipped default into an exception. I do not know whether such a link can occur, and this cleanup is not the place to find out. For a signal "/S1" linked to "/C1", with an initial value stored under "/C1", both versions assign that value to DefaultValue before calling TargetModel.CreateISignal. Without the link, both create the signal with its params untouched.

The second repetition is in the frame filtering. The unconditional frames reached through event-triggered frames are copied into a list and added to connectedFrames one by one. The ones reached through sporadic frames are then added by an identical loop, only without the intermediate list. Both loops compute a set union, so a UnionWith call for each link table says the same thing directly. This relies on connectedFrames being a HashSet of strings, which its use here suggests and which I confirm at its declaration.

The ToList call in the first of these loops is not needed either. The loop body adds to connectedFrames and does not touch the link table, so the table is not modified while it is being enumerated. Suppose the event-triggered links yield "/U" and the sporadic links yield "/U" and "/V". The present loops add "/U", attempt it a second time without effect, and then add "/V". The two unions leave the same two names in the set, next to whatever it already contains. An empty link table adds nothing in either version.

I considered a shared helper for these two tables as well, but once each loop is a single UnionWith call there is nothing left worth extracting. Concatenating both sequences first would only add a step. The comment above them, which explains why such frames count as connected without their own triggering, covers both calls, so it stays where it is.

Tests should pin down the results rather than the helper. For COD and ISIG alike, the useful cases are a missing entry, an entry with another reason, and Required, with entities created only in the last one. A test that passes CreateISignals a dictionary different from EntitiesToImport would protect the use of the argument. For the frames, one unconditional frame reached only through an event-triggered frame, one reached only through a sporadic frame, and one reached through both should all keep their IPDU instances.

@@ -53,8 +53,7 @@
         {
             // Codings are created only when COD is configured and required; a missing entry or any
             // other reason skips them all.
-            if (!EntitiesToImport.TryGetValue(EEntity.COD, out var reason)
-                || reason != EImportReason.Required)
+            if (!IsEntityRequired(EntitiesToImport, EEntity.COD))
             {
                 return;
             }
@@ -86,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entity type is configured for the import and marked as required.
+        /// </summary>
+        private static bool IsEntityRequired(IDictionary<EEntity, EImportReason> entitiesToImport, EEntity entity)
+        {
+            return entitiesToImport.TryGetValue(entity, out var reason)
+                && reason == EImportReason.Required;
+        }
+
         private bool TryGetCodedBaseType(string baseTypeName, out CodedTypeStruct codedBaseTypeData)
         {
             codedBaseTypeData = new CodedTypeStruct();
@@ -108,28 +116,30 @@
         /// </summary>
         internal protected override void CreateISignals(IModelCreate dataModel, AutosarConnectionContainerStorage connectionContainerStorage, IDictionary<EEntity, EImportReason> entitiesToImport)
         {
-            if (entitiesToImport.TryGetValue(EEntity.ISIG, out var reason) && reason == EImportReason.Required)
-            {
-                //create all SignalDescribtion (=ISIG) without dependency on compu method
-                foreach (var i in CreationContainerStorage.ISignalsCustom)
-                {
-                    // A default value is attached only when the chain resolves completely. For
-                    // example, ISignal "/S1" links to constant "/C1", and InitialValues holds
-                    // "/C1", so that value becomes the signal's DefaultValue.
-                    var identifier = i.Key;
-                    var signalParams = i.Value;
-
-                    //default value
-                    if (ConnectionContainerStorage.ISignalAndInitialValueConstant.Count > 0
-                        && CreationContainerStorage.InitialValues.Count > 0
-                        && ConnectionContainerStorage.ISignalAndInitialValueConstant.TryGetValue(identifier, out var constantRef)
-                        && CreationContainerStorage.InitialValues.TryGetValue(constantRef, out var defaultValue))
-                    {
-                        signalParams.DefaultValue = defaultValue;
-                    }
-
-                    TargetModel.CreateISignal(identifier, signalParams);
-                }
+            if (!IsEntityRequired(entitiesToImport, EEntity.ISIG))
+            {
+                return;
+            }
+
+            //create all SignalDescribtion (=ISIG) without dependency on compu method
+            foreach (var i in CreationContainerStorage.ISignalsCustom)
+            {
+                // A default value is attached only when the chain resolves completely. For
+                // example, ISignal "/S1" links to constant "/C1", and InitialValues holds
+                // "/C1", so that value becomes the signal's DefaultValue.
+                var identifier = i.Key;
+                var signalParams = i.Value;
+
+                //default value
+                if (ConnectionContainerStorage.ISignalAndInitialValueConstant.Count > 0
+                    && CreationContainerStorage.InitialValues.Count > 0
+                    && ConnectionContainerStorage.ISignalAndInitialValueConstant.TryGetValue(identifier, out var constantRef)
+                    && CreationContainerStorage.InitialValues.TryGetValue(constantRef, out var defaultValue))
+                {
+                    signalParams.DefaultValue = defaultValue;
+                }
+
+                TargetModel.CreateISignal(identifier, signalParams);
             }
         }
         /// <summary>
@@ -170,17 +180,8 @@
                     // count as connected even without their own triggering. For example,
                     // triggering → event-triggered "/E" → unconditional "/U" keeps "/U" and its
                     // IPDU instances.
-                    var unconditionalFrames = ConnectionContainerStorage.EventTriggeredFrameAndUnconditionalFrame.GetValues().ToList();
-                    foreach (var unconditionalFrame in unconditionalFrames)
-                    {
-                        connectedFrames.Add(unconditionalFrame);
-                    }
-
-                    var sporadicUnconditionalFrames = ConnectionContainerStorage.SporadicFrameAndUnconditionalFrame.GetValues();
-                    foreach (var unconditionalFrame in sporadicUnconditionalFrames)
-                    {
-                        connectedFrames.Add(unconditionalFrame);
-                    }
+                    connectedFrames.UnionWith(ConnectionContainerStorage.EventTriggeredFrameAndUnconditionalFrame.GetValues());
+                    connectedFrames.UnionWith(ConnectionContainerStorage.SporadicFrameAndUnconditionalFrame.GetValues());
 
                     // For every frame that is not connected, each IPDU instance listed for it is
                     // removed from the creation storage.
